On the identity-verification step page, an exception in a server call or page change is handled badly. If the ID card upload throws, the waiting sign stays up with no message and nothing logged. If deactivating the request on Cancel throws, or the camera check or scanner launch behind Next throws, nothing on the page handles it.

Every action on this page should end with the page usable: waiting sign gone, the usual unexpected-error alert shown, and the failure sent to the server log. Normal outcomes, messages and page order must stay as they are.

The step page has three actions that can fail: Cancel, Next, and the callback that receives the scanned card. Only the callback has any exception handling today, and that handling misses the part most likely to fail. I want all three to end the same way when something throws, with the waiting sign gone, the error logged and the user told.

The clearest fault is in `HandleIDCardOCRServiceDelegate`. It has a try/catch around its body, but the upload runs in a `Task.Run` that nobody awaits. The method returns as soon as the task is queued, so an exception from `SaveRequestIDCard` lands in a task that is never observed. The catch block never sees it, and every `RemoveWaitingSign` call on that path sits behind the result that never arrives.

Take an upload where `SaveRequestIDCard` throws an `HttpRequestException`. Under the present code the sign stays up, no alert appears and no `MobileLogException` call is made. Under the new code the exception comes back through the awaited upload, the sign is removed, and the log receives "HandleIDCardOCRServiceDelegate NDIDStepsPage.HandleIDCardOCRServiceDelegate() error occurs : exception=HttpRequestException : " followed by the exception text. The user then sees the `error_message_unexpected` alert. The connection layer probably turns many network failures into error results already, but this page should not depend on that for every case.

Cancel fails differently. Its `Task.Run` is awaited, so an exception from the deactivation call travels back through `Cancel_Clicked` into the async lambda on `BackButton.Clicked`. That lambda is effectively async void and has no catch, so the exception is unhandled on the main thread and probably ends the app. The page change after the call has the same weakness, because it sits in an async lambda given to `Device.BeginInvokeOnMainThread`, which cannot be awaited. The sign is also removed from the pool thread there, which is a poor place to touch the page.

Next is an async void handler with no catch either. A failure while checking the camera permission or opening the scanner has nowhere to go. It shows no waiting sign, so the only things missing there are the alert and the log entry.

I could put a try/catch inside each background lambda and each main-thread lambda. That means about five copies of the same log-and-alert block, and the callback already carries two. One wrapper, `RunStepAsync`, is better: it awaits an action and, on an exception, removes the sign, logs and shows the alert. It only works if every piece of the action is awaited, so the real work is making the chain unbroken from the click to the last page change.

For the upload that is simple once the callback starts on the main thread. `UploadIDCardAsync` awaits the server call through `Task.Run` and then carries on where it began, so the result can be handled directly with no nested lambda. The platform code decides which thread calls the callback, and I have not checked which one it is, so the whole body goes through `Device.BeginInvokeOnMainThread` first. If the call already arrives on the main thread, the work simply runs a moment later. The Base64 conversion stays inside `Task.Run`, since the images may be large.

For Cancel I prefer to leave the branch logic after the response exactly where it is, because it decides between several destinations and none of that is at fault. It only needs a main-thread call that can be awaited. `OnMainThreadAsync` provides it with a `TaskCompletionSource` that completes when the page change does or carries its exception. Newer Xamarin.Forms versions have a similar built-in method, but I would have to check which version this project targets, and the helper is short enough not to take that risk.

The waiting sign needs some care. On Cancel it comes down as soon as the response arrives, before any dialog or navigation, and I keep that order, though now on the main thread. If a page change then throws, the wrapper would ask for the sign to be removed a second time. I do not know that `FullWaitingSign.RemoveWaitingSign` tolerates that, so `ShowWaiting` and `HideWaiting` keep a flag and each showing is removed once. I considered having the wrapper always hide the sign, on success as well, but then Next finishing late could take down a sign that the scan callback has just put up. So the wrapper hides it only on failure, and each action hides it itself when things go well.

On the upload path the order of events stays the same for each answer. Success pushes `NDIDPersonalInfoPage` and then removes the sign; an error with `IsUnsuccessPage` set opens `NDIDUnsuccessPage` with the same last argument of 1; any other error shows the dialog through `ErrorUtils.ShowErrorDialog`. In all three the sign goes after the awaited call finishes, as it does now.

The case of a missing image also keeps its outcome. With a card image present and a null head image, the present code logs a message ending in "cardImageData or headImageData null : System.Byte[] || ", shows the unexpected-error alert and removes the sign. The new code sends the same text and the same alert. The only difference is that the sign is removed just before the alert is requested instead of just after. The log call is still not awaited, so a slow log server cannot hold up the message.

There is one limit I accept. If a Cancel page change fails after this page has already left the stack, the alert belongs to a page that is no longer on screen and may not appear. The log call starts before the alert is requested, so the failure is still recorded. If the failure comes while the page is still showing, the user can simply press Cancel again, which asks for confirmation as usual.

The public surface does not move. Several other pages in the flow push `new NDIDStepsPage()` with no arguments, and that constructor keeps its signature. `NextButton_OnClicked` keeps its name and parameters because the page markup most likely binds to it; its body moves into `StartIDCardScanAsync` so that the wrapper has a task to await. The file's header comment describes how page changes reach the main thread, so it has to mention the shared failure handling as well.

Tests should pin down the failing paths first: an upload that throws, a deactivation that throws, and a scanner launch that throws. Each should give one alert and one log entry, with no waiting sign left behind. Beside those I would keep a check on each of the three upload answers and on the null-image case, including its log text. A Cancel whose page change throws after the response is worth its own case, because that is where the sign could otherwise be removed twice.

@@ -5,7 +5,9 @@
  * page. Next makes sure camera permission is granted and then launches a platform ID-card OCR
  * service. The OCR callback uploads the card and face images with the extracted fields, then
  * pushes the personal-info page or shows an unsuccess page or error dialog. Server calls run on
- * Task.Run, and every page change is marshalled back through Device.BeginInvokeOnMainThread.
+ * Task.Run, and every page change runs on the main thread. Cancel, Next and the OCR callback all
+ * go through RunStepAsync, so an exception in any of them removes the waiting sign, is sent to
+ * the server log and is shown as an alert, and the page stays usable.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,9 @@
 
         private bool _checkAgree;
 
+        // True from ShowWaiting to HideWaiting, so each showing of the sign is removed only once.
+        private bool _isWaiting;
+
         public NDIDStepsPage()
         {
             // Flow number 1 and 2 each post their own analytics page view; any other value posts
@@ -61,7 +66,7 @@
             // it.
             BackButton.Clicked += async (sender, e) =>
              {
-                await Cancel_Clicked(sender, e);
+                await RunStepAsync(nameof(Cancel_Clicked), () => Cancel_Clicked(sender, e));
             };
 
             // Reads the customer flag stored by NDIDUtils; the setter notifies bindings.
@@ -86,18 +91,20 @@
                     StringResources.button_Cancel);
                 if (yes)
                 {
-                    FullWaitingSign.ShowWaitingSign(this);
+                    ShowWaiting();
                     await Task.Run(async () =>
                     {
                         // Deactivates the request registered under the current transaction ID and
                         // GUID, passing a fixed third argument of 2.
                         var result = await PrinoMex.Current.Connection.InActiveRequestRegister(PrinoMex.Current.NDIDTransactionID,PrinoMex.Current.NDIDGuidTransactionID,2);
 
-                        // The waiting sign is removed as soon as the response arrives, before any
-                        // dialog or navigation runs.
-                        FullWaitingSign.RemoveWaitingSign(this);
-                        Device.BeginInvokeOnMainThread(async () =>
+                        // Awaited, so an exception in the page change reaches RunStepAsync.
+                        await OnMainThreadAsync(async () =>
                             {
+                                // The waiting sign is removed as soon as the response arrives,
+                                // before any dialog or navigation runs.
+                                HideWaiting();
+
                                 // The process flag chains three outcomes: an error ends handling,
                                 // a missing profile goes to login, and otherwise the customer ID
                                 // picks the destination.
@@ -160,6 +167,14 @@
 
         async void NextButton_OnClicked(object sender, EventArgs eventArgs)
         {
+            await RunStepAsync(nameof(NextButton_OnClicked), StartIDCardScanAsync);
+        }
+
+        /// <summary>
+        /// Makes sure the camera may be used and then starts the platform OCR service.
+        /// </summary>
+        async Task StartIDCardScanAsync()
+        {
             // Logs the Next click as an analytics event stamped with the local time.
             PrinoMex.Current.EvdemexEvent("mtd.process", "MTD Online", "", "Click next in step page", DateTime.Now);
             var topPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
@@ -198,9 +213,11 @@
         /// </summary>
         void HandleIDCardOCRServiceDelegate(byte[] cardImageData, byte[] headImageData, string citizenID, string firstNameEN, string lastNameEN, string dateOfBirthEN, string dateOfBirthTH)
         {
-            try
-            {
-                FullWaitingSign.ShowWaitingSign(this);
+            // The platform side decides which thread calls this, so the work moves to the main
+            // thread first.
+            Device.BeginInvokeOnMainThread(async () => await RunStepAsync(nameof(HandleIDCardOCRServiceDelegate), async () =>
+            {
+                ShowWaiting();
                 if(PrinoMex.Current.CurrentFlowName==1)
                 {
                     PrinoMex.Current.PostPageView("ApplyNewAccountWithNdidCitizenCardPhoto","ApplyNewAccountWithNdid");
@@ -208,80 +225,108 @@
                 {
                     PrinoMex.Current.PostPageView("ApplyNewUserCitizenCardPhoto", "ApplyNewUser");
                 }
-                if (cardImageData != null && headImageData != null)
-                {
-                    Task.Run(async () =>
-                    {
-                        // The full name joins the English names with one space, e.g. "ANNA" and
-                        // "LEE" give "ANNA LEE".
-                        var fullName = firstNameEN + " " + lastNameEN;
-                        // Both images are sent as Base64 text together with the citizen ID and
-                        // both date-of-birth forms.
-                        var result = await PrinoMex.Current.Connection.SaveRequestIDCard(
-                            PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID,
-                            citizenID, dateOfBirthEN,dateOfBirthTH, Convert.ToBase64String(cardImageData), Convert.ToBase64String(headImageData), firstNameEN,lastNameEN,fullName);
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                if (result.IsError())
-                                {
-                                    if (result.IsUnsuccessPage == true)
-                                    {
-                                        await NavigationUtils.PushAndRemoveNavigationStack(this,
-                                            new NDIDUnsuccessPage(result), 1);
-                                        FullWaitingSign.RemoveWaitingSign(this);
-                                    }
+                if (cardImageData == null || headImageData == null)
+                {
+                    HideWaiting();
+                    await ShowUnexpectedErrorAsync(string.Format("HandleIDCardOCRServiceDelegate NDIDStepsPage.HandleIDCardOCRServiceDelegate() error occurs : exception = cardImageData or headImageData null : {0} || {1}",
+                        cardImageData, headImageData));
+                    return;
+                }
+
+                await UploadIDCardAsync(cardImageData, headImageData, citizenID, firstNameEN, lastNameEN,
+                    dateOfBirthEN, dateOfBirthTH);
+            }));
+        }
                      
-                                    else
-                                    {
-                                        await ErrorUtils.ShowErrorDialog(this, result);
-                                        FullWaitingSign.RemoveWaitingSign(this);
-                                    }
+        /// <summary>
+        /// Uploads the card and face images with the extracted fields and acts on the answer. It
+        /// is called on the main thread, and only the server call runs elsewhere.
+        /// </summary>
+        async Task UploadIDCardAsync(byte[] cardImageData, byte[] headImageData, string citizenID, string firstNameEN, string lastNameEN, string dateOfBirthEN, string dateOfBirthTH)
+        {
+            // The full name joins the English names with one space, e.g. "ANNA" and "LEE" give
+            // "ANNA LEE".
+            var fullName = firstNameEN + " " + lastNameEN;
+            // Both images are sent as Base64 text together with the citizen ID and both
+            // date-of-birth forms.
+            var result = await Task.Run(async () => await PrinoMex.Current.Connection.SaveRequestIDCard(
+                PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID,
+                citizenID, dateOfBirthEN, dateOfBirthTH, Convert.ToBase64String(cardImageData), Convert.ToBase64String(headImageData), firstNameEN, lastNameEN, fullName));
                                   
-                                }
-                                else
-                                {
-                                    // On success, the waiting sign is removed only after the
-                                    // personal-info page has been pushed.
-                                    await Navigation.PushAsync(new NDIDPersonalInfoPage());
-                                    FullWaitingSign.RemoveWaitingSign(this);
-                                }
-                            }
-                        );
-                    });
-                }
-                else
-                {
-                    var logData = string.Format("HandleIDCardOCRServiceDelegate NDIDStepsPage.HandleIDCardOCRServiceDelegate() error occurs : exception = cardImageData or headImageData null : {0} || {1}",
-                        cardImageData, headImageData);
-
-                    // The log call is not awaited, so the alert below shows without waiting for
-                    // the upload.
-                    Task.Run(() =>
-                    {
-                        return PrinoMex.Current.Connection.MobileLogException(logData, "NDID");
-                    });
-
-                    DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
-                    FullWaitingSign.RemoveWaitingSign(this);
-                }
+            if (!result.IsError())
+                await Navigation.PushAsync(new NDIDPersonalInfoPage());
+            else if (result.IsUnsuccessPage == true)
+                await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDUnsuccessPage(result), 1);
+            else
+                await ErrorUtils.ShowErrorDialog(this, result);
+
+            // The waiting sign is removed only after the page change or dialog call has finished.
+            HideWaiting();
+        }
+
+        /// <summary>
+        /// Runs one action of this page. An exception removes the waiting sign and is logged
+        /// under the step name and shown to the user, instead of leaving the page blocked.
+        /// </summary>
+        async Task RunStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
             }
             catch (Exception ex)
             {
-                var logData = string.Format("HandleIDCardOCRServiceDelegate NDIDStepsPage.HandleIDCardOCRServiceDelegate() error occurs : exception={0} : {1}",
-                    ex.GetType().Name, ex);
-
-                // The exception's type name and full text are sent to the server log as a
-                // background call.
-                Task.Run(() =>
-                {
-                    return PrinoMex.Current.Connection.MobileLogException(logData, "NDID");
-                });
-
-
-                DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
-                FullWaitingSign.RemoveWaitingSign(this);
-            }
+                HideWaiting();
+                await ShowUnexpectedErrorAsync(string.Format("{0} NDIDStepsPage.{0}() error occurs : exception={1} : {2}",
+                    stepName, ex.GetType().Name, ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs a page change on the main thread. The returned task ends with the page change and
+        /// carries its exception, which Device.BeginInvokeOnMainThread alone cannot do.
+        /// </summary>
+        Task OnMainThreadAsync(Func<Task> pageChange)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await pageChange();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        void ShowWaiting()
+        {
+            _isWaiting = true;
+            FullWaitingSign.ShowWaitingSign(this);
+        }
+
+        void HideWaiting()
+        {
+            if (!_isWaiting)
+                return;
+            _isWaiting = false;
+            FullWaitingSign.RemoveWaitingSign(this);
+        }
+
+        Task ShowUnexpectedErrorAsync(string logData)
+        {
+            // The log call is not awaited, so the alert shows without waiting for the upload.
+            Task.Run(() =>
+            {
+                return PrinoMex.Current.Connection.MobileLogException(logData, "NDID");
+            });
+
+            return DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
         }
 
         /// <summary>
